When a checklist question has no detail fields to show, its answer details screen comes up completely blank, so the user cannot tell whether it is broken, still loading or simply empty. In that case the screen should show a short message that there is nothing to fill in.

The loop takes each container from Controller.BuildChildContainers and adds it to DetailsLayout only when it is an Android View. Nothing handles the case where that yields nothing. If the builder returns no containers, or only ones that are not Views, DetailsLayout ends up with no children and the user faces an empty page. The activity creates this fragment for whichever question is picked, so a question without configured details can probably get here.

The check belongs right after the loop, because only then is the outcome known. I test DetailsLayout.ChildCount rather than counting what the builder returns: a returned container that is not a View is skipped, so a count of containers would miss exactly that case. Asking the layout also avoids a separate flag inside the loop. The message is a plain TextView in the same layout, built in code just as the containers are added in code. Its wording and spacing go into private constants at the top of the class, and the spacing is scaled by the display density so that it looks alike on different screens.

With three containers of which two are Views, ChildCount is 2, so the page has the same two children as today. With one container that is not a View, today the layout has 0 children and the page is blank; with the change it has one child, the centred text "This question has no details to fill in." An empty result from the builder gives the same. A container that is a View but hides itself still counts as a child, so no message appears there; I accept that, since such a field may become visible later.

The message is not a container and is never handed to the Controller, so the validation that follows has nothing new to look at. A test should pin down three cases: no containers, only non-View containers, and at least one View, with the message present in the first two and absent in the third. The text is English only; whether it should come from a translated source still has to be checked.

@@ -25,6 +25,14 @@
 {
     public class ChecklistAnswerDetailsFragment : Fragment
     {
+        #region Constants
+        /// <summary>
+        /// Shown in place of the detail fields when the question has none.
+        /// </summary>
+        private const string NoDetailsText = "This question has no details to fill in.";
+        private const int NoDetailsPaddingDp = 16;
+        #endregion
+
         #region Properties
         protected ChecklistLevelActivity ChecklistLevelActivity { get; private set; }
         protected LinearLayout DetailsLayout { get; private set; }
@@ -143,6 +151,17 @@
                     }
                 }
 
+                // Without any field the page would be blank, so a short message is shown instead.
+                if (this.DetailsLayout.ChildCount == 0)
+                {
+                    int padding = (int)(NoDetailsPaddingDp * this.Resources.DisplayMetrics.Density);
+                    TextView noDetailsView = new TextView(this.Context);
+                    noDetailsView.Text = NoDetailsText;
+                    noDetailsView.Gravity = GravityFlags.CenterHorizontal;
+                    noDetailsView.SetPadding(padding, padding, padding, padding);
+                    this.DetailsLayout.AddView(noDetailsView);
+                }
+
                 // In validation mode, the freshly built fields are validated immediately.
                 if (this.ChecklistLevelActivity.ValidationModeEnabled)
                 {
